The weak reference scenarios cover less than their names suggest. Both dead-target cases go through the generic `WeakReference<Book>` and `TryGetTarget`. So there is no scenario where the untyped `WeakReference` has lost its target and a debugger has to show `IsAlive` as false and `Target` as null. Nothing covers a weak reference whose target is replaced while the original object is collected. Please add these two situations as new scenarios next to the existing ones, and keep the header comment and descriptions accurate about what each scenario shows. The existing four should behave as they do now.

The file holds four IRun scenarios that stop at `System.Diagnostics.Debugger.Break()`, so a tool can inspect weak references at that point. Two are live cases where the Book is kept in a local of Run and pinned with `GC.KeepAlive`. Two are dead cases where a static `CreateWeakRef` builds the Book in its own frame, and Run then forces `GC.Collect()` and `GC.WaitForPendingFinalizers()` before breaking. The weakness is in the dead pair. Both `DeadGenericWeakReferenceTest` and `DeadWeakReferenceTest` return a `WeakReference<Book>` and read it through `TryGetTarget`. The only difference is whether `CreateWeakRef` stores the reference in a local before returning it.

So the untyped `WeakReference` only appears in the live `WeakReferenceTest`. There `IsAlive` is true and `Target` casts to a Book with Price 5.0, so `p` is 10.0. No scenario covers an untyped reference whose target is gone, where `IsAlive` should read false and `Target` should read null. This is the case a debugger view is most likely to get wrong, because the value is an object-typed property and not an out parameter. The name `DeadWeakReferenceTest` also suggests it covers exactly this, but it does not.

The second gap is retargeting. Every scenario keeps the object that the weak reference was created with. A weak reference can be pointed at a different object later, through `SetTarget` on the generic type. After that, the first object may be collected while the reference itself stays alive. A tool that tracks the referent from when the reference was created would get this wrong. None of the present lines exercise it.

I plan to add two scenarios. `DeadUntypedWeakReferenceTest` mirrors the dead generic case with `WeakReference`. Its `CreateWeakRef` returns `new WeakReference(ix)` from a frame that owns the only strong reference. Run collects, waits for finalizers and breaks, then reads `weakIx.IsAlive` into `a` and `weakIx.Target` into an object local. The local names follow `WeakReferenceTest`, which already uses `a` for `IsAlive`. `RetargetedGenericWeakReferenceTest` also starts with a `CreateWeakRef` that hides the first Book in a separate frame. Run then creates `replacement = new Book(7.0m, false)`, calls `weakIx.SetTarget(replacement)`, collects and breaks. It reads `TryGetTarget` and `target.Price + 5`, and ends with `GC.KeepAlive(replacement)`, following the live cases.

I considered changing `DeadWeakReferenceTest` itself to use the untyped type, since its name fits that. But that would drop the variant where the reference is returned without a local, and the task is to add coverage, not trade one case for another. The class keeps its body and name, because other code probably looks it up by type name. It only gets a summary saying it is the same as the generic dead case except that `CreateWeakRef` returns the reference directly. That matters now that a separately named untyped dead case sits next to it.

I also chose not to retarget a reference whose first target is a local of Run. The first target has to be unreachable for the scenario to show anything new. Keeping it in a helper frame is the same trick the dead cases already rely on, and it avoids the JIT possibly extending a local's lifetime in a debug build. For the replacement I use 7.0m so that the value at the break cannot be confused with the original 5.0m. The bool argument stays false as everywhere else, since nothing in the file says what it means.

With the new lines, the untyped dead case should break with `a` false and the object local null, once the collection has cleared the target. Like the header says for the other dead cases, the collection "can" clear it. It is not a hard guarantee. In the retargeted case, `TryGetTarget` should return true with `target.Price` at 7.0, so `p` becomes 12.0. If the tool still resolved the original referent, it would show either 5.0 and 10.0 or a cleared reference. That difference is what an expectation on this scenario should pin down.

The header comment currently says "Four IRun scenarios" and talks about "the two dead cases". That becomes false, so I will rewrite it. It should say there are six, that three are dead (one of them untyped, covering `IsAlive` and `Target`), that two are live, and that there is one retargeted case whose reference survives while its first target does not. I will add comments inside the new Run methods in the same style as the existing ones, saying what the reads return at that point.

The four existing scenarios keep their code unchanged, and only `DeadWeakReferenceTest` gains a doc comment. The new classes implement IRun like the others. Any runner that discovers scenarios by reflection will probably pick them up without further changes, but that still has to be checked wherever the expected outcomes for each scenario are kept, since the new ones will need entries there.

@@ -1,8 +1,11 @@
 /*
- * Four IRun scenarios read a Book through a weak reference. In the two dead cases, the only strong
+ * Six IRun scenarios read a Book through a weak reference. In the three dead cases, the only strong
  * reference is a local inside CreateWeakRef, so the forced collection and finalizer wait after it
- * returns can clear the target before the break. In the two live cases the Book stays in a local
- * of Run, and GC.KeepAlive at the end keeps it reachable until then.
+ * returns can clear the target before the break; one of them uses the untyped WeakReference so that
+ * IsAlive and Target are covered as well as TryGetTarget. In the two live cases the Book stays in a
+ * local of Run, and GC.KeepAlive at the end keeps it reachable until then. The retargeted case starts
+ * like a dead one but calls SetTarget with a Book that Run keeps alive, so the reference survives the
+ * collection even though its first target does not.
  */
 using System;
 using PredictTestResource.Shared;
@@ -34,6 +37,9 @@
         }
     }
 
+    /// <summary>
+    /// Same as DeadGenericWeakReferenceTest, but CreateWeakRef returns the new reference without a local
+    /// </summary>
     class DeadWeakReferenceTest : IRun
     {
         public void Run()
@@ -54,6 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Tests for an untyped weak reference which points to a disposed object = IsAlive false, Target null
+    /// </summary>
+    class DeadUntypedWeakReferenceTest : IRun
+    {
+        public void Run()
+        {
+            WeakReference weakIx = CreateWeakRef();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            System.Diagnostics.Debugger.Break();
+            // Once the Book has been collected, IsAlive is false and Target is null.
+            bool a = weakIx.IsAlive;
+            object target = weakIx.Target;
+        }
+
+        static WeakReference CreateWeakRef()
+        {
+            Book ix = new Book(5.0m, false);
+            return new WeakReference(ix);
+        }
+    }
+
     class GenericWeakReferenceTest : IRun
     {
         public void Run()
@@ -67,6 +96,34 @@
             // Keeping ix reachable through the reads above means TryGetTarget succeeds and target
             // is not null.
             GC.KeepAlive(ix);
+        }
+    }
+
+    /// <summary>
+    /// Tests for a weak reference retargeted with SetTarget after its first target became unreachable
+    /// </summary>
+    class RetargetedGenericWeakReferenceTest : IRun
+    {
+        public void Run()
+        {
+            WeakReference<Book> weakIx = CreateWeakRef();
+            Book replacement = new Book(7.0m, false);
+            weakIx.SetTarget(replacement);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            System.Diagnostics.Debugger.Break();
+            Book target;
+            // The first Book may be gone, but SetTarget swapped the referent, so TryGetTarget
+            // succeeds and target is the replacement.
+            bool aIsAlive = weakIx.TryGetTarget(out target);
+            decimal p = target.Price + 5;
+            GC.KeepAlive(replacement);
+        }
+
+        static WeakReference<Book> CreateWeakRef()
+        {
+            Book ix = new Book(5.0m, false);
+            return new WeakReference<Book>(ix);
         }
     }
 
